Loading streak data from a short string can wipe counters it does not carry. Pack always ends with the separator, so a string holding only the first two values, such as "38;58;", splits into three pieces. The last piece is empty, and Load parses it as the current losing streak, which usually resets it to 0. The Load comment promises the opposite: missing fields keep their values. Load should leave a counter untouched whenever its piece is absent or empty. Full four-value strings must load exactly as they do today.

Load splits the incoming string on "8;" with StringSplitOptions.None and then walks the pieces by position. Each of the four blocks checks newData.Length > counter before reading, so a piece is read only if it exists. If it exists it is always handed to Utility.ParseStrToInt with a fallback of 0, and the result is assigned to the property. Nothing distinguishes a real value from an empty piece.

Pack writes a separator after every value, the last one included. A full string therefore always splits into five pieces, the fifth one empty. The Load summary says this empty piece is never read because at most four pieces are parsed, and for a full string that is correct. The same summary also promises that fields missing from a short string keep their values, and that promise breaks because of the same trailing separator.

Take "38;58;", a string that carries only the two win counters but was written in the same style as Pack's output. Splitting gives three pieces: "3", "5" and "". The length check for the third block passes because the length is 3 and counter is 2, so CurrentLosingStreak is set to whatever ParseStrToInt returns for an empty string. With the fallback of 0 that is almost certainly 0. HighestLosingStreak is kept, but the current losing streak is lost. A shorter string shows it as well: "38;" splits into "3" and "", so HighestWinStreak is reset. The degenerate "8;" splits into two empty pieces and resets both win counters, even though the input carries no values at all. In every case an empty piece lands in the slot of the first field the string does not carry.

The player progression data stores Pack's output under "pveCommonData" and "allianceCommonData" and hands the stored string back to Load. The full strings it writes today are unaffected. Any shorter stored value, for example one saved when fewer counters existed or one assembled elsewhere in the same style, silently clears a counter the player had.

The obvious one-line fix is StringSplitOptions.RemoveEmptyEntries, and I am not taking it. The format is positional: the third piece is the current losing streak because it is third. Removing empty entries would make any empty piece in the middle of a string shift every later value one slot to the left, which is worse than resetting a single counter. Pack never writes an empty middle piece because every int formats to at least one character, but Load accepts arbitrary stored strings. Keeping the pieces in place and skipping the empty ones is safe in both cases.

So I keep the split exactly as it is and change how each piece is read. A small private static helper takes the pieces, an index and an out value. It returns false when the array is null, the index is out of range, or the piece at that index is null or empty. Otherwise it parses the piece with Utility.ParseStrToInt(piece, 0), exactly as today, and returns true. Each of the four blocks in Load then becomes "if the helper succeeds for counter++, assign the value". Only true results touch a property.

I keep the counter variable and its post-increment so the blocks still read in the same shape and order as before. Unlike before, the counter advances even when a piece is skipped. That is required: the position of a piece, not the number of pieces read so far, decides which field it belongs to. The range check moves from each block into the helper, so the blocks lose their own newData.Length comparisons without losing the protection. The assignments still go through the public setters, as they do now.

A non-empty piece that fails to parse still goes through ParseStrToInt with a fallback of 0, the same as today. Deciding whether a garbage piece should keep the old value or reset to zero is a separate question. Changing that here would alter loading for inputs that are not merely short, and the task is only about missing and empty pieces. I also stay with string.IsNullOrEmpty rather than a whitespace check, to match the test already used at the top of Load and to avoid guessing how ParseStrToInt treats blanks.

For a full string nothing changes. "38;58;08;28;" splits into "3", "5", "0", "2", "". The helper succeeds for indices 0 to 3 and gives 3, 5, 0 and 2 as before, and the fifth piece is never asked for. For "38;58;" the helper succeeds for 0 and 1, returns false for index 2 because the piece is empty, and returns false for index 3 because it is out of range. The win counters become 3 and 5, and both losing counters keep their previous values, which is what the summary has always promised. For "8;" both pieces are empty and all four counters stay as they were, which now matches the behaviour for an empty input string.

Two comments need mending. The Load summary's claim that the empty trailing piece is never read holds only for full strings, so it must explain that empty pieces keep their field and why the trailing one matters for short strings. The header comment describes Load as reading the values back in order, and it should also say that absent or empty pieces leave their counter alone, so nobody reintroduces the reset. The separator comment and the Pack comment stay true and remain as they are. The stored format does not change at all, so saved data and anything a server holds keeps working.

A test should pin down the cases above. Set all four properties to non-zero values, then load "38;58;" and expect 3, 5 and the two previous losing values. Load "38;" and expect only CurrentWinStreak to change. Load "8;" and expect nothing to change. Round-trip Pack through Load on a fresh instance and expect all four values back, including a value such as 18 or 8 whose last digit equals the separator's first character. It should also confirm that a middle empty piece, as in "38;8;08;28;", keeps HighestWinStreak and still puts 0 and 2 into the losing counters rather than shifting them.

Callers see no difference in signatures or names: the constructor, the four properties, Pack and Load keep their shapes. The helper is private, so nothing outside the class can come to depend on it. The only behaviour a caller can notice is that short strings and strings with empty pieces no longer zero out counters they do not carry.

@@ -1,7 +1,8 @@
 /*
  * Holds four event win and losing streak counters and turns them into one string and back: Pack
  * writes each value followed by "8;", and Load splits on that separator and reads the values back
- * in the same order.
+ * in the same order. A piece that is absent or empty leaves its counter untouched, so a short string
+ * never resets counters it does not carry.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -84,8 +85,10 @@
 
 	/// <summary>
 	/// Null or empty input leaves all four values as they were. Fields missing from a short string
-	/// also keep their values. The empty piece after the trailing separator is never read, because
-	/// at most four pieces are parsed.
+	/// also keep their values, and so does any field whose piece is empty. This matters for the empty
+	/// piece after the trailing separator: in a full string it is the fifth piece and never read, but
+	/// in a short string such as "38;58;" it sits in the slot of the first missing field, which must
+	/// not be reset by it.
 	/// </summary>
 	public void Load(string data)
 	{
@@ -96,27 +99,53 @@
 
 			if (newData != null)
 			{
+				// The counter advances for every slot, read or skipped, because a piece belongs to a
+				// field by its position and not by how many pieces were read before it.
 				int counter = 0;
-				if (newData.Length > counter)
+				int value;
+				if (TryReadPiece(newData, counter++, out value))
 				{
-					CurrentWinStreak = Utility.ParseStrToInt(newData[counter++], 0);
+					CurrentWinStreak = value;
 				}
 
-				if (newData.Length > counter)
+				if (TryReadPiece(newData, counter++, out value))
 				{
-					HighestWinStreak = Utility.ParseStrToInt(newData[counter++], 0);
+					HighestWinStreak = value;
 				}
 
-				if (newData.Length > counter)
+				if (TryReadPiece(newData, counter++, out value))
 				{
-					CurrentLosingStreak = Utility.ParseStrToInt(newData[counter++], 0);
+					CurrentLosingStreak = value;
 				}
 
-				if (newData.Length > counter)
+				if (TryReadPiece(newData, counter++, out value))
 				{
-					HighestLosingStreak = Utility.ParseStrToInt(newData[counter++], 0);
+					HighestLosingStreak = value;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the piece at the given position. A position past the end or an empty piece gives false,
+	/// so the field it belongs to keeps its value. Any other piece is parsed as before, with 0 as the
+	/// fallback.
+	/// </summary>
+	private static bool TryReadPiece(string[] pieces, int index, out int value)
+	{
+		value = 0;
+		if (pieces == null || index < 0 || index >= pieces.Length)
+		{
+			return false;
+		}
+
+		string piece = pieces[index];
+		if (string.IsNullOrEmpty(piece))
+		{
+			return false;
+		}
+
+		value = Utility.ParseStrToInt(piece, 0);
+		return true;
+	}
 }
